When a connection ends, nothing tells the cause apart. A client that simply hangs up faults the connection's task the same way a server bug does. A client that sends room or item requests before logging in crashes on a null reference. An unknown login name closes the socket, but the read loop then keeps reading from it. A second login on a live connection leaves the first player's avatar stuck in its room. Each case should end the connection once and cleanly. The outcome should say plainly whether the client hung up, broke the protocol, or hit a server fault.

StartConnection reads a three-character length and then the message body, and hands each message to HandleMessage inside an endless loop. Only a finally block follows, and it calls Disconnect. Every way out of the loop is therefore an exception, and that exception becomes the fault of the returned task. The program starts the connection as `_ = new GameClient(Socket).StartConnection();`, so the task is discarded. Whatever is in its fault is all that is left of why the connection ended, and today that is a jumble.

The ordinary way a connection ends is the client closing its socket. ReadExactlyAsync then throws EndOfStreamException, or an IOException if the connection was reset. Neither is a failure of the server, yet the task faults with it. I want a hang-up, between messages or partway through one, to complete the task normally. EndOfStreamException derives from IOException, so one catch of IOException around the read loop covers both, before the existing finally.

That catch must not swallow an IOException thrown while a request is being handled, for example by the database layer. So handling gets its own try inside the loop. The ClientMessage is kept in a local so its Header is available. Any exception from HandleMessage that is not a protocol violation is rethrown as an InvalidOperationException. Its message names the header and the user's Username, or says the client is not logged in, and the original is kept as the inner exception. Such a wrapped IOException is no longer an IOException and cannot be mistaken for a hang-up.

The second kind of ending is a client that breaks the protocol. I give that its own exception type, nested in GameClient and internal, carrying a message that says what rule was broken. The filter on the handling catch lets it pass through unwrapped, and the finally still runs Disconnect. The task then faults with a short, specific reason instead of a wrapped server fault. I considered catching it in StartConnection and completing normally, like a hang-up. But then the reason would be thrown away the moment it was written, and a misbehaving client deserves to be visible as such.

Requests before login are the commonest protocol break. Walk, UseItem and PlaceItem dereference Habbo first thing, and EnterRoom does once the room has loaded, so a header 3 to 5 before header 1, or a header 2 naming a room that loads, ends in a NullReferenceException. Rather than guard inside each method, I check at the dispatch in HandleMessage. Each of those four cases calls a small RequireLogin first, which throws the protocol exception naming the header. The check runs before any PopWiredInt32, so the order in which fields are read is untouched for well-behaved clients. Unknown headers stay silently ignored, as they are now, since they never reach a case.

Login has its own problem. On an empty or unknown name it calls Disconnect and returns, but control goes back into the loop. The next ReadExactlyAsync then runs against a closed socket and throws, probably ObjectDisposedException or IOException. The finally then calls Disconnect a second time. Throwing the protocol exception from Login instead ends the loop at once, with Disconnect running exactly once from the finally. This also means the task no longer reports a misleading disposal or I/O error for what was really a bad login.

While in Login, I move the empty-name check ahead of the database query, because there is no reason to ask the users table about an empty name. I also reject a second login on a connection that already has a Habbo. Today a second login silently replaces Habbo. The old Habbo's CurrentRoomUser stays in its room, and LeaveRoom then looks only at the new Habbo, whose CurrentRoomUser is null, so the old avatar is never removed. Refusing the second login and ending the connection removes the first avatar through the normal Disconnect path. The doc comment on Login changes to say that these cases break the protocol and end the connection.

Disconnect itself calls LeaveRoom and then Socket.Close. If RemoveUser throws, the socket is never closed. I wrap LeaveRoom in try with Socket.Close in finally, so the socket always closes. One edge remains. An exception from LeaveRoom inside StartConnection's finally would still replace the exception that ended the loop. I accept that, because a failure to leave the room is itself a server fault worth seeing.

Two examples show the difference. First, a client logs nothing and sends header 3 with two coordinates. Today Walk reads Habbo.CurrentRoomUser with Habbo null and throws NullReferenceException, and the discarded task faults with that bare exception. With the new lines, RequireLogin throws the protocol exception "Message 3 was sent before logging in.", no fields are popped, the finally disconnects, and the task faults with that message. Second, a client logs in with the name ghost, which has no row. Today Disconnect closes the socket, the loop reads again, the read throws on the closed socket, and Disconnect runs twice. With the new lines, the task faults with "No user is named "ghost"." and Disconnect runs once.

A malformed message whose fields run out probably makes ClientMessage throw from a Pop call. That will surface as the wrapped InvalidOperationException naming the header, not as a protocol violation. That is still far more useful than the raw exception, and classifying it further would depend on how ClientMessage fails, which I would still have to check. SendMessage keeps swallowing socket errors as it documents, because a closed connection dropping outgoing messages is intended.

The class summary gains a sentence on how a connection ends. A hang-up completes StartConnection, while a protocol break or a failed message faults it with the reason. IOException needs a using of System.IO, placed in order after System.Data. Callers are unaffected in signature: StartConnection, GetHabbo and SendMessage keep their shapes, and the one starter discards the task as before.

Tests should pin down several things. A socket closed by the peer completes the task without fault. A request header before login faults with the protocol exception and leaves the connection closed. An unknown or empty name faults with the protocol exception without a second read. A second login faults and removes the first avatar from its room. An exception thrown inside a handler arrives as an InvalidOperationException whose inner exception is the original.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using DorriVo.HabboHotel.Items;
@@ -14,6 +15,8 @@
     /// <summary>
     /// One connection of a game client. Each client message is three base-64 characters of
     /// length, then the message; requests are handled one at a time, in the order they come.
+    /// The connection ends when the client hangs up, which completes StartConnection, or when a
+    /// message breaks the protocol or cannot be handled, which faults it with the reason.
     /// </summary>
     internal class GameClient
     {
@@ -42,9 +45,23 @@
                         await Stream.ReadExactlyAsync(Length);
                         byte[] Data = new byte[Base64Encoding.Decode(Length, 0, 3)];
                         await Stream.ReadExactlyAsync(Data);
-                        HandleMessage(new ClientMessage(Data));
+                        ClientMessage Message = new ClientMessage(Data);
+                        try
+                        {
+                            HandleMessage(Message);
+                        }
+                        catch (Exception e) when (!(e is ProtocolException))
+                        {
+                            throw new InvalidOperationException("Message " + Message.Header + " from "
+                                + (Habbo != null ? "user " + Habbo.Username : "a client that is not logged in")
+                                + " could not be handled.", e);
+                        }
                     }
                 }
+            }
+            catch (IOException)
+            {
+                // The client hung up or reset the connection, inside or between messages.
             }
             finally
             {
@@ -76,8 +93,14 @@
 
         private void Disconnect()
         {
-            LeaveRoom();
-            Socket.Close();
+            try
+            {
+                LeaveRoom();
+            }
+            finally
+            {
+                Socket.Close();
+            }
         }
 
         private void LeaveRoom()
@@ -97,35 +120,47 @@
                     Login(Message.PopFixedString());
                     break;
                 case 2:
+                    RequireLogin(Message);
                     EnterRoom((uint)Message.PopWiredInt32());
                     break;
                 case 3:
+                    RequireLogin(Message);
                     Walk(Message.PopWiredInt32(), Message.PopWiredInt32());
                     break;
                 case 4:
+                    RequireLogin(Message);
                     UseItem((uint)Message.PopWiredInt32(), Message.PopWiredInt32());
                     break;
                 case 5:
+                    RequireLogin(Message);
                     PlaceItem((uint)Message.PopWiredInt32(), Message.PopWiredInt32(), Message.PopWiredInt32());
                     break;
             }
         }
 
         /// <summary>
-        /// Reads the player by name; an empty or unknown name closes the connection.
+        /// Reads the player by name. A second login, or an empty or unknown name, breaks the
+        /// protocol and ends the connection.
         /// </summary>
         private void Login(string Username)
         {
+            if (Habbo != null)
+            {
+                throw new ProtocolException("User " + Habbo.Username + " sent a second login.");
+            }
+            if (Username == "")
+            {
+                throw new ProtocolException("The login names no user.");
+            }
             DataRow Row;
             using (DatabaseClient dbClient = CaldaRia.GetDatabase().GetClient())
             {
                 dbClient.AddParamWithValue("username", Username);
                 Row = dbClient.query_assoc("SELECT id, username FROM users WHERE username = @username");
             }
-            if (Username == "" || Row == null)
-            {
-                Disconnect();
-                return;
+            if (Row == null)
+            {
+                throw new ProtocolException("No user is named \"" + Username + "\".");
             }
             Habbo = new Habbo(Convert.ToUInt32(Row["id"]), (string)Row["username"]);
         }
@@ -201,5 +236,27 @@
                 User.GetRoom().FloorItems[Item.Id] = Item;
             }
         }
+
+        /// <summary>
+        /// Only a login may come before the player has logged in.
+        /// </summary>
+        private void RequireLogin(ClientMessage Message)
+        {
+            if (Habbo == null)
+            {
+                throw new ProtocolException("Message " + Message.Header + " was sent before logging in.");
+            }
+        }
+
+        /// <summary>
+        /// A client message broke the protocol; the connection ends and StartConnection faults with it.
+        /// </summary>
+        internal sealed class ProtocolException : Exception
+        {
+            internal ProtocolException(string Message)
+                : base(Message)
+            {
+            }
+        }
     }
 }
